The wizard reads its debugging options (test data, no cleanup, test OS version, test culture, VDP mode, agent registration timeout, disabled autostart, skipped authentication) only from the command file in the var folder. On the command line, only skip-authentication is understood, and argument handling stops at the first match, so later arguments are not even logged. Every option the command file accepts should also work as a command-line argument and take precedence over the file. Arguments should work even when the var folder is missing, and every argument should be logged. That way a debugging session needs no file edits.

Startup has two separate ways to read options. ParseCmdFile resets USE_TEST_DATA and then works out the var folder next to the executable. It returns early if that folder is missing, creates an empty file if there is none, and feeds each line through a long if/else-if chain. That chain handles the exact flags "--use_test_wizard_data" and "--no_cleanup", plus a series of StartsWith checks for the OS version, culture, "--vdp", the registration timeout, "--disable-autostart" and "--skip-authentication". Main then has its own small loop over args that knows only "--skip-authentication", compares it after ToLower, and breaks on the first match.

This creates three real gaps. First, options such as "--use_test_wizard_data" or "--use_test_wizard_culture=de-DE" have no effect when passed as arguments. Second, when the var folder does not exist, nothing but the file can supply them, and ParseCmdFile returns before reading anything. Third, the break means that with "--a --skip-authentication --b" the argument "--b" is never logged. There is also an ordering problem: InitLogging reports USE_TEST_DATA and DONT_PERFORM_CLEANUP. Even if the argument loop learned more flags, it runs after InitLogging, so those notes would be wrong.

The obvious fix is to move the option chain into a method of its own and call it from both places. That means moving roughly ninety lines of carefully commented code and re-indenting all of them. I prefer to leave the chain where it is and change what feeds it. The path, folder-check and file-creation code already sits at the top of ParseCmdFile. If that part becomes a method of its own, ReadCmdFileLines, it can return the file's lines. The two early `return;` statements become `return new string[0];`. The StreamReader loop collects lines into a List instead of applying them, which needs a System.Collections.Generic import.

ParseCmdFile then takes args. It resets USE_TEST_DATA as before and builds two sources: the file lines, then the normalized arguments. It walks both with two nested foreach loops inside the existing try. The two loops replace the using and the while, so the chain keeps its variable name fileLine, its indentation and its closing braces unchanged. Only the three comment lines at its head need rewording.

Keeping partial reads intact matters. Today a read error is swallowed, and the flags from lines read before the error stay in effect. ReadCmdFileLines keeps its own try/catch around the StreamReader and returns whatever it collected. Because of that, a failure halfway through still applies the earlier lines, and the arguments are still applied afterwards. If the file read stayed inside ParseCmdFile's try, one read error would also throw away every argument. The catch at the end of ParseCmdFile stays; very little in the chain can throw now, because the OS-version parsing has its own catch.

Arguments need one adjustment before they enter the chain. Today the skip-authentication argument is matched case-insensitively, and I must not lose that. The file lines, on the other hand, are case-sensitive, and I don't want to change how saved files are read. NormalizeArgument trims the argument and lowercases only the part before the first "=". The value keeps its case, so a culture like "de-DE" is not mangled. CreateSpecificCulture would probably accept "de-de" as well, but the log message in InitWizard prints OsCulture, and it should show what the user typed. File lines go into the chain exactly as read.

Order determines precedence. The file lines run first and the arguments second. For the options that take a value (Version, OsCulture, avagentRegistrationTimeout), the last assignment wins, so an argument overrides the file. The flags are only ever set to true, so the order does not matter for them. The reset of USE_TEST_DATA still happens before either source is applied, so it cannot undo an argument.

In Main, ParseCmdFile(args) replaces the bare ParseCmdFile() and still runs before InitLogging. The InitLogging notes therefore reflect flags from both sources, and I'll reword the comment there to say so. The argument loop stays where it is, after InitLogging, because it writes to Logger. It no longer sets the flag and no longer breaks, so every argument gets its "Arg input" line. The skip-authentication notice keeps its exact text and is written once, at the first argument whose normalized form starts with "--skip-authentication". A local bool makes sure a repeated argument does not repeat the notice.

That StartsWith is deliberate. The chain has always treated "--skip-authentication" as a prefix for file lines. Now that arguments go through the same chain, an argument like "--skip-authentication=yes" or " --SKIP-AUTHENTICATION " also sets the flag. The notice should appear exactly when the flag was set from an argument, so it uses the same test. This is a small widening compared with today's exact comparison, and it is the only way in which an argument that worked before now matches more.

Example one: the arguments "--USE_TEST_WIZARD_DATA --use_test_wizard_culture=de-DE" on a machine without the var folder. Today ParseCmdFile sets USE_TEST_DATA to false and returns. The loop logs both arguments and matches neither. InitLogging writes no note, and InitWizard leaves the UI culture alone unless IS_VDP is set. With the new lines, ReadCmdFileLines returns an empty array and the arguments normalize to "--use_test_wizard_data" and "--use_test_wizard_culture=de-DE". The first matches the exact Equals, and the second stores "de-DE" in OsCulture. InitLogging then writes the test-data note, and InitWizard switches the thread's UI culture to de-DE.

Example two: "--a --skip-authentication --b". Today "--a" and "--skip-authentication" are logged, the flag is set, the notice is written, and the break skips "--b". With the new lines, ParseCmdFile has already set SKIP_PROMPT_FOR_AUTHENTICATION before logging starts. All three arguments are logged, and the notice follows the second one. "--a" and "--b" match nothing in the chain and are ignored, just as unknown file lines are.

Several comments have to follow the code. The file header should say that arguments can give the same options and that every argument is logged. The Logger summary mentions "the argument loop" and should also note that ParseCmdFile runs before logging exists and therefore must not log. The ParseCmdFile summary splits in two: the folder and file-creation details move to ReadCmdFileLines, and ParseCmdFile's summary explains the reset, the order, the normalization, and that arguments apply even without a readable file. The comment at the head of the chain changes so that it no longer talks only about whole lines. The exact matches are still case-sensitive, but arguments arrive already trimmed and lowercased in their name part.

Tests should pin down several cases. NormalizeArgument should turn "--USE_TEST_WIZARD_CULTURE=de-DE" into "--use_test_wizard_culture=de-DE", turn " --No_Cleanup " into "--no_cleanup", and leave a value containing a second "=" untouched after the first. Precedence needs a check: a file line "--use_test_wizard_os=6.3" with the argument "--use_test_wizard_os=10.0" should give Version 10.0. Arguments must take effect when the var folder is missing. A file line with different case, such as "--NO_CLEANUP", must still be ignored, so the stored file format keeps its meaning.

@@ -1,13 +1,14 @@
 /*
  * Starts the cluster configuration wizard as a single-instance Windows Forms application. Main
  * takes a named mutex; a second copy only shows a message and returns. Otherwise ParseCmdFile
- * first copies debugging flags from a command file into static ClusterConfigWizard fields.
- * InitLogging then creates the shared Logger and notes those flags, and command-line arguments can
- * also turn on skip-authentication. InitWizard applies a test culture, runs the wizard form until
- * it closes and then closes logging, while two global exception handlers show an error, log it and
- * exit.
+ * first copies debugging flags from a command file into static ClusterConfigWizard fields, and
+ * command-line arguments can give the same options, which are applied after the file's lines.
+ * InitLogging then creates the shared Logger and notes those flags, and every argument is logged.
+ * InitWizard applies a test culture, runs the wizard form until it closes and then closes logging,
+ * while two global exception handlers show an error, log it and exit.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Assigned by InitLogging and null before that, so the argument loop, InitWizard and both
-        /// exception handlers all depend on InitLogging having run first.
+        /// exception handlers all depend on InitLogging having run first. ParseCmdFile runs earlier
+        /// and must not log.
         /// </summary>
         static internal Logging Logger = null;
         /// <summary>
@@ -54,10 +56,11 @@
                 else
                 {
 
-                    // Parsing av_cluster_config_wizard.cmd for certain debugging flags.
-                    ParseCmdFile();
+                    // Parsing av_cluster_config_wizard.cmd and the command-line arguments for
+                    // certain debugging flags; an argument overrides the same option in the file.
+                    ParseCmdFile(args);
                     // Runs after ParseCmdFile because InitLogging reports the USE_TEST_DATA and
-                    // DONT_PERFORM_CLEANUP flags that ParseCmdFile sets.
+                    // DONT_PERFORM_CLEANUP flags that ParseCmdFile sets from either source.
                     InitLogging();
                     // These two rendering settings must be applied before the wizard form is
                     // created in InitWizard.
@@ -72,20 +75,20 @@
                     // are there any input args?
                     if (args.Length > 0)
                     {
-                        // Arguments are compared after ToLower, so "--SKIP-AUTHENTICATION" also
-                        // matches; the loop breaks on the first match. For example, with the
-                        // arguments "--a --skip-authentication --b", only the first two are
-                        // logged.
+                        // Every argument is logged; ParseCmdFile has already applied the ones that
+                        // name an option. The notice below uses the same normalized form, so
+                        // "--SKIP-AUTHENTICATION" also matches, and it is written only once. For
+                        // example, "--a --skip-authentication --b" logs all three arguments.
+                        bool skipNoticeLogged = false;
                         foreach (var item in args)
                         {
                             Logger.Info($"Arg input: {item}");
-                            if (item.ToLower() == "--skip-authentication")
-                            {
-                                // The command file's "--skip-authentication" line sets the same
-                                // flag, so either source is enough.
-                                ClusterConfigWizard.SKIP_PROMPT_FOR_AUTHENTICATION = true;
+                            if (!skipNoticeLogged && NormalizeArgument(item).StartsWith("--skip-authentication"))
+                            {
+                                // ParseCmdFile has already set SKIP_PROMPT_FOR_AUTHENTICATION for
+                                // this argument, the same way it does for the command file's line.
+                                skipNoticeLogged = true;
                                 Logger.Info($"User Authentication for \"RENRILIO Plug-in Service for Windows\" will be skipped, since the {"--skip-authentication"} flag is set. Please change the credentials and restart the service manually.");
-                                break;
                             }
                         }
                     }
@@ -132,23 +135,21 @@
         }
 
         /// <summary>
-        /// USE_TEST_DATA is reset before parsing, but the other flags keep their current values
-        /// when a line is absent. The folder is the executable's directory plus "\..\var\", so an
-        /// executable in C:\X\bin gives C:\X\var\. Without that folder nothing is read. A missing
-        /// file is created empty so that it can be edited later. If creating it fails, the method
-        /// returns.
-        /// </summary>
-        static private void ParseCmdFile()
-        {
-            ClusterConfigWizard.USE_TEST_DATA = false;
-
+        /// Reads the lines of the command file. The folder is the executable's directory plus
+        /// "\..\var\", so an executable in C:\X\bin gives C:\X\var\. Without that folder no lines
+        /// are returned. A missing file is created empty so that it can be edited later; if
+        /// creating it fails, no lines are returned. A read error is swallowed, and the lines read
+        /// before it are still returned.
+        /// </summary>
+        static private string[] ReadCmdFileLines()
+        {
             // Expected Cmd file is <cmdpath>/av_cluster_config_wizard.cmd
             // <cmdpath> - the "var" folder next to the executable's folder.
             string executablePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             string cmdDir = executablePath + @"\..\var\";
             if (!Directory.Exists(cmdDir))
             {
-                return;
+                return new string[0];
             }
 
             string cmdFilename = cmdDir + "av_cluster_config_wizard.cmd";
@@ -162,23 +163,54 @@
                 }
                 catch (Exception)
                 {
-                    return; //failed to create file
-                }
-            }
-
-            // Any read error is swallowed, and flags set from lines read before the error remain
-            // in effect.
+                    return new string[0]; //failed to create file
+                }
+            }
+
+            // Any read error is swallowed, and the lines read before the error are still returned,
+            // so their flags take effect.
+            List<string> cmdFileLines = new List<string>();
             try
             {
                 using (StreamReader cmdFileReader = new StreamReader(cmdFilename))
                 {
                     while (!cmdFileReader.EndOfStream)
                     {
-                        string fileLine = cmdFileReader.ReadLine();
-
-                        // These two flags must match the whole line exactly and are
-                        // case-sensitive, so a trailing space stops them from matching; the checks
-                        // below use StartsWith instead.
+                        cmdFileLines.Add(cmdFileReader.ReadLine());
+                    }
+                }
+            }
+            catch (Exception)
+            { }
+
+            return cmdFileLines.ToArray();
+        }
+
+        /// <summary>
+        /// Applies the debugging options from the command file and from the command-line arguments.
+        /// USE_TEST_DATA is reset first, but the other flags keep their current values when no
+        /// line or argument names them. File lines are applied first and arguments after them, so
+        /// for an option that takes a value, such as "--use_test_wizard_culture=", the argument
+        /// wins. Arguments are trimmed and the part before the first "=" is lowercased, so
+        /// "--USE_TEST_WIZARD_DATA" works on the command line while the file's lines are matched as
+        /// written. Arguments are applied even when the command file cannot be read.
+        /// </summary>
+        static private void ParseCmdFile(string[] args)
+        {
+            ClusterConfigWizard.USE_TEST_DATA = false;
+
+            string[][] optionSources = { ReadCmdFileLines(), args.Select(item => NormalizeArgument(item)).ToArray() };
+
+            try
+            {
+                foreach (string[] optionSource in optionSources)
+                {
+                    foreach (string fileLine in optionSource)
+                    {
+                        // These two flags must match the whole line or argument exactly and are
+                        // case-sensitive. Arguments arrive trimmed with their option name
+                        // lowercased, but a file line with a trailing space does not match; the
+                        // checks below use StartsWith instead.
                         if (fileLine.Equals("--use_test_wizard_data"))
                         {
                             // Sets a flag which tell the wizard to use "TEST_DATA"
@@ -280,6 +312,25 @@
         }
 
         /// <summary>
+        /// Prepares a command-line argument for the option checks in ParseCmdFile. Surrounding
+        /// whitespace is removed and the option name up to the first "=" is lowercased, while the
+        /// value after it keeps its case, so "--USE_TEST_WIZARD_CULTURE=de-DE" becomes
+        /// "--use_test_wizard_culture=de-DE".
+        /// </summary>
+        static private string NormalizeArgument(string argument)
+        {
+            string trimmed = argument.Trim();
+            int separatorIndex = trimmed.IndexOf('=');
+
+            if (separatorIndex < 0)
+            {
+                return trimmed.ToLower();
+            }
+
+            return trimmed.Substring(0, separatorIndex).ToLower() + trimmed.Substring(separatorIndex);
+        }
+
+        /// <summary>
         /// The UI culture is changed only in VDP or test-data mode, before ClusterConfigWizard is
         /// constructed. An invalid OsCulture makes CreateSpecificCulture throw; the error is logged
         /// and the thread keeps its previous UI culture.
